PerfTimer's per-item figures can't be trusted for short sections and don't show where a slow frame comes from. Each lap is cut down to whole milliseconds before it is summed, so a section that takes under a millisecond totals zero however often it runs. Only a count and a total are kept, so one long spike looks like many even laps.

Item totals and GetElapsed should keep fractions of a millisecond, and each item should know its shortest and longest lap. Callers should also be able to get one tag's items slowest first, with average and share of the tag's time. Stopwatch.ElapsedMilliseconds must stay a whole number.

The root of the problem is one cast. ElapsedMilliseconds takes the span between two DateTime values, reads TotalMilliseconds, which is a double, and casts it to int. AddItem then adds that int to elapsedTime, a float. So the value starts with a fraction, ends in a field that can hold one, and loses it in between.

For one long measurement that hardly matters, but AddItem exists to sum many laps, and there the loss repeats on every lap. It is also always in the same direction, because the cast truncates and does not round. Suppose a section takes 0.6 ms and is recorded five times under one name. Today every lap reads 0, so the item ends with count 5 and elapsedTime 0. With the fraction kept, the same laps give count 5 and about 3 ms.

Longer laps are skewed less, but still skewed. Take a lap of 30.4 ms followed by one of 20.9 ms under the same name and tag. At present the item reads 30 after the first and 50 after the second. It should read about 30.4 and then about 51.3. Comparing two items is where this misleads most, since an item made of many short laps loses far more than one made of a few long ones.

The simplest fix would be to make ElapsedMilliseconds itself return a double. I don't want that: it is a public int property, and any code that stores it in an int would stop compiling. Instead I put the span calculation in a second property, ExactMilliseconds, and let ElapsedMilliseconds cast its result. The int value is then computed from the same span with the same truncation, so 250.7 still reports 250, and there is only one place that decides whether the watch is running or stopped.

GetElapsed has the same weakness in a milder form. It is declared to return float but hands back the int, so its signature promises more than it delivers. If I left it alone, a caller who reads GetElapsed just before AddItem could see 30 while the item records 30.4, which looks like a bug in one of them. I move it to the exact value as well. An unknown tag still reads as 0.

Once laps keep their fractions, the order of work inside AddItem starts to matter. The present code searches mItems first and reads the watch only when it has found a match or finished the loop. The search is therefore part of the lap, and it grows with the number of items. Whole milliseconds mostly hide that cost, but fractions would show it. So I read the lap once, straight after the watch is known to exist, and only then look for the item.

That also lets me tidy the two endings of AddItem. Today the matching branch and the new-item branch each read the watch and each restart it. With the lap already in a local variable, the loop only has to find the item, then either AddLap is called or a new Item is created, and the restart happens once at the end. A restart after every recorded lap is still what makes the next lap count from this one, and it still sets a stopped watch running again.

The second gap is that count and elapsedTime cannot tell steady work from a hitch. Ten laps totalling 300 ms may be ten laps of 30, or nine of 10 and one of 210, and in a game those are very different problems. The shortest and longest lap separate them cheaply: two floats per item and two comparisons per lap. I considered keeping every lap, which would allow percentiles, but an item that is fed every frame would then grow without limit until someone resets it. For a timer left on during play that is the wrong trade.

The new fields have to be right from the first lap. If minTime started at its default of 0, no positive lap would ever replace it. The Item constructor already receives the first lap's time, so I set both minTime and maxTime from it and leave its parameters as they are. AddLap is internal, because only PerfTimer should feed laps and it does so while holding mLocker.

For the ranking I want one call that answers where a tag's time goes. GetItems returns items of every tag in the order they were first recorded, and its own comment warns that the Item objects are the live instances AddItem keeps updating. A caller on another thread could read a count from before a lap and a total from after it. GetRanking therefore returns RankedItem values copied under the lock, with the average and the share worked out from the same moment. GetItems itself keeps its present behaviour.

The share is measured against the sum of the tag's recorded items and not against the time since Start, because time that no AddItem has claimed yet belongs to no item. If "load" has "parse" with laps of 30 and 20 ms and "build" with one lap of 150 ms, the tag's sum is 200. The ranking gives "build" first with share 0.75, then "parse" with 0.25 and an average of 25. If the sum is zero, I return a share of 0 and avoid a division that would give NaN. A tag with no items gives an empty list.

For the order I insert each entry at its position instead of calling List.Sort, which is not stable. Equal totals would otherwise be free to swap places, and a panel redrawn every frame could flicker. With a strict comparison in the insertion, ties stay in the order they were first recorded. The method is quadratic in the worst case, but a tag's sections are named by hand, so there are probably few of them.

A few limits remain, and I accept them. elapsedTime is a float, so once one item has summed past roughly 8.4 million milliseconds, over two hours, adding a lap below half a millisecond no longer moves it. That is far from a normal session, and changing the field's type could break callers. The clock can also be set back during a lap, which gives a negative lap today and still will. Finally, the gain depends on how finely Clock.UtcNow ticks, which still has to be checked on the target platforms. The program also has an on-screen performance timer panel that probably prints these floats, so its number formatting is worth a look, since it may now show decimals.

Tests should set startTime and endTime on a Stopwatch directly, since both are public, and check that 250.7 ms gives 250 from ElapsedMilliseconds and 250.7 within a small tolerance from ExactMilliseconds. Item can be built with a first lap of 30 and, if the test assembly has access to internals, given laps of 10 and 210, expecting count 3, total 250, shortest 10 and longest 210. For GetRanking, the cases to pin down are an unknown tag giving an empty list, items of another tag being left out, totals in descending order, and shares that sum to about 1 whenever any time was recorded.

@@ -2,7 +2,8 @@
  * Times sections of code. Stopwatch measures wall time between Start and Stop using Clock.UtcNow.
  * PerfTimer keeps a static, lock-guarded list of stopwatches by tag, plus running totals per tag
  * and name. Start(tag) begins or restarts a tag's timer, AddItem adds the time since the last lap
- * to a named item and restarts the timer, and GetItems returns the totals.
+ * to a named item and restarts the timer, and GetItems returns the totals. Each item also keeps
+ * its shortest and longest lap, and GetRanking lists one tag's items, slowest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
         /// </summary>
         public int ElapsedMilliseconds {
             get {
-                if(endTime == DateTime.MinValue) {
-                    return (int)(Clock.UtcNow - startTime).TotalMilliseconds;
-                }
-                else {
-                    return (int)(endTime - startTime).TotalMilliseconds;
-                }
+                return (int)ExactMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The same span as ElapsedMilliseconds with the fraction kept, so that many short laps can
+        /// be summed without losing part of each one.
+        /// </summary>
+        public double ExactMilliseconds {
+            get {
+                DateTime end = endTime == DateTime.MinValue ? Clock.UtcNow : endTime;
+
+                return (end - startTime).TotalMilliseconds;
             }
         }
 
@@ -72,12 +80,64 @@
             /// </summary>
             public int count;
             public float elapsedTime;
+            /// <summary>
+            /// The shortest and longest single lap, in milliseconds.
+            /// </summary>
+            public float minTime;
+            public float maxTime;
 
             public Item(string name, string tag, float time) {
                 this.name = name;
                 this.tag = tag;
                 this.elapsedTime = time;
                 this.count = 1;
+                // The first lap is both extremes; a minimum starting at zero would never move.
+                this.minTime = time;
+                this.maxTime = time;
+            }
+
+            /// <summary>
+            /// Adds one more lap, in milliseconds. Call it only while holding mLocker.
+            /// </summary>
+            internal void AddLap(float time) {
+                count++;
+                elapsedTime += time;
+
+                if(time < minTime) {
+                    minTime = time;
+                }
+
+                if(time > maxTime) {
+                    maxTime = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of one item's figures as GetRanking found them; later laps do not change it.
+        /// Times are in milliseconds.
+        /// </summary>
+        public class RankedItem
+        {
+            public string name;
+            public int count;
+            public float elapsedTime;
+            public float averageTime;
+            public float minTime;
+            public float maxTime;
+            /// <summary>
+            /// The part of the tag's recorded time spent in this item, from 0 to 1.
+            /// </summary>
+            public float share;
+
+            public RankedItem(Item item, float tagTime) {
+                this.name = item.name;
+                this.count = item.count;
+                this.elapsedTime = item.elapsedTime;
+                this.averageTime = item.elapsedTime / item.count;
+                this.minTime = item.minTime;
+                this.maxTime = item.maxTime;
+                this.share = tagTime > 0f ? item.elapsedTime / tagTime : 0f;
             }
         }
 
@@ -164,7 +224,7 @@
                     return 0f;
                 }
 
-                return watch.ElapsedMilliseconds;
+                return (float)watch.ExactMilliseconds;
             }
         }
 
@@ -182,24 +242,30 @@
                 if(watch == null) {
                     return;
                 }
+
+                // Read before the search below, so that finding the item is not part of the lap.
+                float lap = (float)watch.ExactMilliseconds;
+                Item item = null;
 
                 // After Start("load"), an AddItem("parse", "load") 30 ms later records count 1 and
                 // 30 ms; another 20 ms later it becomes count 2 and 50 ms. An unknown tag records
                 // nothing.
                 for(int i = 0; i < mItems.Count; i++) {
                     if(mItems[i].tag == tag && mItems[i].name == name) {
-                        mItems[i].count++;
-                        mItems[i].elapsedTime += watch.ElapsedMilliseconds;
-                        // Restarting makes each lap measure only the time since the previous
-                        // AddItem, and after a Stop it also sets the watch running again.
-                        watch.Reset();
-                        watch.Start();
-
-                        return;
-                    }
-                }
-
-                mItems.Add(new Item(name, tag, watch.ElapsedMilliseconds));
+                        item = mItems[i];
+                        break;
+                    }
+                }
+
+                if(item == null) {
+                    mItems.Add(new Item(name, tag, lap));
+                }
+                else {
+                    item.AddLap(lap);
+                }
+
+                // Restarting makes each lap measure only the time since the previous AddItem, and
+                // after a Stop it also sets the watch running again.
                 watch.Reset();
                 watch.Start();
             }
@@ -219,5 +285,39 @@
                 return new List<Item>(mItems);
             }
         }
+
+        /// <summary>
+        /// The items of one tag, largest total first. An unknown tag gives an empty list.
+        /// </summary>
+        public static List<RankedItem> GetRanking(string tag) {
+            lock(mLocker) {
+                float tagTime = 0f;
+
+                for(int i = 0; i < mItems.Count; i++) {
+                    if(mItems[i].tag == tag) {
+                        tagTime += mItems[i].elapsedTime;
+                    }
+                }
+
+                List<RankedItem> ranking = new List<RankedItem>();
+
+                for(int i = 0; i < mItems.Count; i++) {
+                    if(mItems[i].tag == tag) {
+                        RankedItem ranked = new RankedItem(mItems[i], tagTime);
+                        int index = ranking.Count;
+
+                        // Inserting in place keeps equal totals in the order they were first
+                        // recorded, which List.Sort does not promise.
+                        while(index > 0 && ranking[index - 1].elapsedTime < ranked.elapsedTime) {
+                            index--;
+                        }
+
+                        ranking.Insert(index, ranked);
+                    }
+                }
+
+                return ranking;
+            }
+        }
     }
 }
